The calendar dialog reopens wherever it was last saved, even if that place is no longer on any screen. If a second monitor has been unplugged, a laptop is undocked or the resolution is lowered, the calendar can open off-screen or larger than the display, and the user can barely reach it. The comment in the Shown handler claims such a position is corrected before it is saved again, but nothing corrects it. Restored bounds should always end up fully on a visible screen. An open calendar should also be pulled back when the display configuration changes, and the corrected position should be remembered.

Today `ReadWindowPositionFromRegistry` reads four DWORDs from the application's key and assigns them straight to `Left`, `Top`, `Width` and `Height`. A missing value falls back to the current bound, but nothing compares the values with the screens that exist now. The Shown handler then calls `SaveWindowPositionToRegistry` again. Its comment says this is done because the position "was changed due to the actual resolution". Setting `Left` and `Top` on a form does not move it back onto a monitor, so that comment describes a correction that never happens. The off-screen values are simply written back unchanged.

Take a concrete case. The user last placed the calendar on a second monitor at Left=3000, Top=100, Width=300, Height=250 and has since disconnected it. Only a primary screen remains, with a working area of 0,0 to 1920×1040. Under the present lines the form opens at x=3000, entirely outside the desktop, and Shown stores 3000 again. Under the new lines the saved rectangle is handed to a helper that asks `Screen.FromRectangle` for the screen holding the largest part of it. That call falls back to the nearest screen when the rectangle lies on none. The rectangle is then clamped into that screen's working area. Width stays 300, Left becomes max(0, min(3000, 1920 − 300)) = 1620, and Top stays 100. Shown then saves 1620, so the next start is correct without another correction.

A second case is a window larger than the screen: Width=2500 saved, working area 1920 wide. The width is first limited to 1920, and then Left becomes max(0, min(Left, 0)) = 0. The window fills the width exactly instead of hanging off one side. I shrink before I place because clamping the position alone cannot make an oversized window fit. Using the working area rather than the full bounds keeps the title bar clear of the taskbar.

I considered a simpler rule: if the rectangle intersects no screen at all, reset to the designer bounds. It loses the user's size and position whenever the window was only partly off-screen, which is the common case after a resolution drop. A window whose title bar sits below the bottom edge is just as unusable as one that is fully gone. Clamping to the nearest screen keeps as much of the saved state as possible and handles both situations with one rule.

The helper is static and pure. It takes a `Rectangle` and returns a `Rectangle`, using only `Screen` from Windows Forms and `Math` from System, both already in reach through the existing usings. Bounds that already fit come back unchanged, so on an unchanged desktop the behaviour is the same as today. The read now collects the four values into locals and applies them in one `Bounds` assignment. This also avoids the form briefly taking an intermediate off-screen position between the four separate property sets. The read comment about DWORD values and the cast stays true. I do not change that cast, because a malformed value is a different problem from this one.

The second half of the feature covers a display change while the dialog is open. `SystemEvents.DisplaySettingsChanged` lives in Microsoft.Win32, which the file already imports for the registry. I subscribe in the Load handler after the position has been read, so the Load event does both steps. Because `SystemEvents` is static, the subscription would keep the form alive after it closes. The constructor therefore hooks `FormClosed` in code, and that handler unsubscribes. I do not touch the designer file for this. Load, Shown and ResizeEnd are probably wired there, but adding one line after `InitializeComponent` is self-contained.

The event may arrive on a system thread, depending on where the first subscriber lived. So the handler does not touch the form directly. It returns early if the handle does not exist or the form is disposed, and otherwise posts the work with `BeginInvoke`. Inside the posted delegate I check `IsDisposed` again, because the form can close between posting and running. I also skip the adjustment unless `WindowState` is Normal. A minimized or maximized window is placed by the system, and refitting its `Bounds` would fight that. When the refit result differs from the current `Bounds`, the form is moved and the new position is saved. Nothing is saved when nothing changed, which avoids needless registry writes on every display event.

Other behaviour stays as it is. The registry value names built from `m_cstrWindowPos` and the suffixes are untouched, so previously saved bounds are still found and the stored format is the same. The save method is unchanged. The constructor's signature does not change, so the main window's `new cDlgCalendar().Show(this)` keeps working. The test lookup through `Application.OpenForms.OfType<cDlgCalendar>()` still finds exactly one form.

There are a few edge cases. A `MinimumSize` larger than the working area would make the form override the shrunken size, and the window would again be slightly too big. That is a designer choice and probably not the case for a calendar, so I leave it. A saved width or height of zero or less passes through `Math.Min` unchanged and is then governed by the form's own minimum, as it is today. On a multi-monitor setup where the window straddles two screens, `Screen.FromRectangle` picks the one holding the larger part, and the whole window moves onto it. That is the usual expectation.

The Shown comment has to be rewritten, because after this change it becomes accurate in a different way. The bounds may have been moved or shrunk in Load to fit the current screens, and Shown writes the corrected values back. The summary of the read method should also say that the bounds are kept on a visible screen.

A test should write Left=100000 and Top=100000 with a plausible size into the key, open the dialog, and assert that its `Bounds` lie inside the working area of some entry in `Screen.AllScreens`. It should also assert that the stored Left and Top afterwards equal the form's `Left` and `Top`. A second case should store an in-range rectangle and check that it is restored exactly, so the fitting never disturbs bounds that already fit.

@@ -29,6 +29,9 @@
         public cDlgCalendar()
         {
             InitializeComponent();
+
+            // the display-settings subscription made in Load is released again when the dialog closes
+            this.FormClosed += cDlgCalendar_FormClosed;
         }
 
         /// <summary>
@@ -40,6 +43,9 @@
         {
             // read window position
             ReadWindowPositionFromRegistry();
+
+            // follow monitor and resolution changes while the dialog is open
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
@@ -49,9 +55,9 @@
         /// <param name="e"></param>
         private void cDlgCalendar_Shown(object sender, EventArgs e)
         {
-            // Write window position, maybe there was a previous window height/position saved in the registry
-            // which was changed due to the actual resolution. Write it again to the registry so the next time
-            // the dialog will be started again at the corrected position
+            // Write window position, the bounds saved in the registry may have been moved or shrunk in Load
+            // to fit the current screens. Write them again to the registry so the next time the dialog will
+            // be started again at the corrected position
             SaveWindowPositionToRegistry();
         }
 
@@ -64,6 +70,44 @@
         {
             // write new window position
             SaveWindowPositionToRegistry();
+        }
+
+        /// <summary>
+        /// Gets called by the system when the display configuration changes, e.g. a monitor is
+        /// removed or the resolution is lowered
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // the event may be raised on a system thread, so marshal to the UI thread
+            if (!IsHandleCreated || IsDisposed)
+                return;
+
+            BeginInvoke((MethodInvoker) delegate
+            {
+                // a minimized or maximized window is placed by the system itself
+                if (IsDisposed || WindowState != FormWindowState.Normal)
+                    return;
+
+                Rectangle rcFitted = FitBoundsToScreen(Bounds);
+                if (rcFitted != Bounds)
+                {
+                    Bounds = rcFitted;
+                    SaveWindowPositionToRegistry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets called after the dialog has been closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cDlgCalendar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this dialog alive
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
@@ -84,7 +128,7 @@
         }
 
         /// <summary>
-        /// Read window position from the registry
+        /// Read window position from the registry and keep it on a visible screen
         /// </summary>
         private void ReadWindowPositionFromRegistry()
         {
@@ -96,12 +140,36 @@
             {
                 // Each value must be a DWORD, as SetValue writes for an int, or the cast throws. A
                 // missing value falls back to the current bound.
-                Left   = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosLeft,   this.Left);
-                Top    = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosTop,    this.Top);
-                Width  = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosWidth,  this.Width);
-                Height = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosHeight, this.Height);
+                int iLeft   = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosLeft,   this.Left);
+                int iTop    = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosTop,    this.Top);
+                int iWidth  = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosWidth,  this.Width);
+                int iHeight = (int) rkey.GetValue(m_cstrWindowPos + m_cstrWindowPosHeight, this.Height);
                 rkey.Close();
+
+                // the saved bounds may lie on a monitor that is gone or exceed the current resolution,
+                // so pull them onto the nearest screen before applying them
+                Bounds = FitBoundsToScreen(new Rectangle(iLeft, iTop, iWidth, iHeight));
             }
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the given bounds so that they lie completely inside the
+        /// working area of the screen holding most of them, or of the nearest screen if they lie on
+        /// no screen at all
+        /// </summary>
+        /// <param name="rcBounds">window bounds to check</param>
+        /// <returns>the corrected bounds, equal to rcBounds if they already fit</returns>
+        private static Rectangle FitBoundsToScreen(Rectangle rcBounds)
+        {
+            Rectangle rcWork = Screen.FromRectangle(rcBounds).WorkingArea;
+
+            // shrink first, otherwise an oversized window can never be placed inside the working area
+            int iWidth  = Math.Min(rcBounds.Width,  rcWork.Width);
+            int iHeight = Math.Min(rcBounds.Height, rcWork.Height);
+            int iLeft   = Math.Max(rcWork.Left, Math.Min(rcBounds.Left, rcWork.Right  - iWidth));
+            int iTop    = Math.Max(rcWork.Top,  Math.Min(rcBounds.Top,  rcWork.Bottom - iHeight));
+
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
         #endregion
     }
